A job marker packs its percentage and object number into one small value, and anything that does not fit is silently altered. Asking for 130 percent produces a marker that says 2 percent, 101 to 127 are stored although the percentage is meant to be 0-100, and object 300 becomes object 44. The job then carries a believable but wrong marker, and nothing points to the mistake. A percentage above 100 or an object number above 255 should be refused with an out-of-range argument error, leaving an existing marker unchanged. Valid values must encode exactly as today.

Both setters follow the same pattern: they clear their own bits in m_sValue and then OR in whatever part of the new value survives the mask. The comments beside them admit the consequence. Percent says that values above 127 wrap, and Object says that IDs above 255 are truncated. So the cause is not a wrong mask or shift. The input is never compared with the range the field can carry, and the mask quietly turns a bad number into a different, valid-looking one.

Take a marker whose value is 0x1E07, meaning 30 percent and object 7. Assigning 130 to Percent clears the upper field, shifts 130 to 0x8200, masks that to 0x0200 and leaves 0x0207, which is 2 percent. Assigning 300 to Object on the same starting value gives 0x1E2C, which is object 44. With the check in place, both assignments throw ArgumentOutOfRangeException and the value stays 0x1E07. Percent = 100 still stores 0x6400 in its field, and object 255 still fills the low byte.

I considered clamping, since 130 percent could pass for 100. That makes some sense for progress figures, but it has no counterpart for the object number: turning object 300 into object 255 names the wrong object just as truncation does. Clamping one field and refusing the other would make two neighbouring setters behave differently for the same kind of mistake, and it would still hide an error in the caller's arithmetic. Refusing both is simpler to explain and brings the fault to light where it is made.

For the percentage, the limit could be either 127, which is all the seven bits can hold, or 100. I choose 100, because a percentage of completion beyond that has no meaning and a limit of 127 would still let 101 through. A named MaxPercent constant next to PercentMask keeps this limit distinct from the width of the field. The object number needs no such constant: ObjectMask is 0xFF, so it is already the largest ID that fits and can serve as the bound directly.

The check has to come before the field is cleared. If it sat after the &= line, a refused assignment would still wipe the old percentage or object, and a caller that catches the exception would be left holding a marker with a zeroed field. Testing first means a failed assignment changes nothing.

The constructor that takes the separate components has empty parameter descriptions, so that is where I state the accepted ranges and the exception. Its comment speaks of each setter clearing only its own field, so it goes through the same setters and needs no checks of its own. One small wart is that the exception names its parameter as "value" even when the bad number came in through the constructor, so the message text says which field is at fault. I pass plain string arguments to the exception, which suits older compilers and frameworks as well.

The one group of callers that will notice is code that passes numbers out of range today. StatInfoReader exposes a marker as a plain ushort, so markers read from a device probably arrive as raw values, and such a value could hold 101 to 127 in its percentage bits. Reading one is a different path from assigning Percent, and I leave the encoding alone. Code that copies such a percentage through the setter would now fail, though, so whether anything does that still has to be checked.

Tests should pin the edges on both sides: percentages 0 and 100 accepted, 101, 127 and 130 refused, objects 0 and 255 accepted, 256 and 300 refused. Each refusal should be made on a marker that already holds something, such as 0x1E07, with an assertion that its value is unchanged afterwards. The same limits should be exercised through the three-argument constructor, with one valid combination compared against its exact numeric value to show that the encoding has not moved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorneLor.CommonLib.Protocol
 {
     /// <summary>
@@ -14,6 +16,11 @@
         /// Mask for the percentage of completion for a job cycle.
         /// </summary>
         public const ushort PercentMask = 0x7F00;
+
+        /// <summary>
+        /// Highest percentage of completion that can be assigned to a marker.
+        /// </summary>
+        public const ushort MaxPercent = 100;
 
         /// <summary>
         /// Mask for the object for a marker.
@@ -55,9 +62,12 @@
         /// <summary>
         /// Constructor with the separated components of a Marker
         /// </summary>
-        /// <param name="peMarkType"></param>
-        /// <param name="pusPercent"></param>
-        /// <param name="pusObjectId"></param>
+        /// <param name="peMarkType">Kind of marker</param>
+        /// <param name="pusPercent">Percentage of completion (0-100)</param>
+        /// <param name="pusObjectId">Object identification (0-255)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is above 100 or the object identification is above 255.
+        /// </exception>
         public JobMarker(MarkerType peMarkType, ushort pusPercent, ushort pusObjectId)
         {
             // Each setter clears only its own field, so the assignment order does not matter. For
@@ -106,9 +116,17 @@
 
             set
             {
+                // Seven bits could hold up to 127, but only 0-100 is a valid percentage. The check
+                // comes first so that a refused value leaves the marker as it was.
+                if (value > JobMarker.MaxPercent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The job marker percentage must be between 0 and 100.");
+                }
+
                 this.m_sValue &= unchecked((ushort)~JobMarker.PercentMask);
-                // Seven bits hold the percent, so values above 127 wrap. For example, Percent =
-                // 100 stores 0x6400, while 130 reads back as 2.
+                // For example, Percent = 100 stores 0x6400.
                 this.m_sValue |= (ushort)((value << 8) & JobMarker.PercentMask);
             }
         }
@@ -125,9 +143,17 @@
 
             set
             {
+                // Only the low byte holds the object, so a larger ID would name another object. The
+                // check comes first so that a refused value leaves the marker as it was.
+                if (value > JobMarker.ObjectMask)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The job marker object must be between 0 and 255.");
+                }
+
                 this.m_sValue &= unchecked((ushort)~JobMarker.ObjectMask);
-                // Only the low byte is kept, so object IDs above 255 are truncated. For example,
-                // 0x1234 stores 0x34.
+                // For example, Object = 52 stores 0x34.
                 this.m_sValue |= (ushort)(value & JobMarker.ObjectMask);
             }
         }
